When a user loads animals from an Excel sheet, the import ends without reporting its result. Rows naming an animal already in the list disappear without a word, and a row that matches no animal may show only the "(Animal Inexistente)" marker, with nothing pointing back to its place in the sheet. After an import, the user should be told how many animals were added, how many repeated rows were left out, and which sheet rows matched nothing, with a long list kept short. A sheet with no usable identifications should say so. What ends up in the grid must not change.

The import finishes by refreshing the selection, closing the splash form, re-enabling the form and restoring the cursor. Between those steps sits a check on listaAnimales.Count whose body is empty, so nothing is reported whatever happened. The user sees a grid that may also hold rows from earlier imports, and has to work out what this particular sheet contributed.

Two outcomes get lost. The first is repetition: the loop over animales adds a row only when its AnimalId is not positive or is not yet in listaAnimales, and there is no else, so a repeated row vanishes. That rule is right, but someone who loads a sheet and sees fewer new rows than expected cannot tell a repeat from a row that was never read.

The second is the row that matches nothing. It gets " (Animal Inexistente)" appended to its RP, and as the comment there says, a null RP leaves only the marker. The code that failed is still in identificacionTomar and the position in the sheet is in row, but neither is reported to the user at that point. To correct the sheet, the user needs exactly those two values.

I therefore want a short summary at the end of the import, built from facts gathered where they arise. A list called noEncontrados sits beside animales and receives one text per unmatched row, made of the sheet row number and the identification searched for. The row number is the loop variable itself, which starts at 2 for the first data row, so it agrees with what Excel displays in its margin. The two counters belong to the merge loop, because only there is it known whether an animal really went into the list.

Putting the search key into the RP text instead would be a smaller change, but it would alter what the grid displays and presumably what its RP sort works on, and it would put a traceability or electronic code in a column meant for something else. Comparing listaAnimales.Count before and after would not do either, since unmatched rows are always appended and would be counted as animals. So agregados rises only when the row added has a positive AnimalId, repetidos rises in the new else branch, and unmatched rows are counted by the length of noEncontrados.

Take a sheet where row 2 has Caravana "123" and matches the animal with id 40, row 3 repeats "123", and row 4 has only a Trazabilidad value "T-9" that matches nothing. Starting from an empty list, the present lines leave two rows in the grid, animal 40 and one whose RP is just " (Animal Inexistente)", and row 3 is dropped silently. With the new lines the grid holds the same two rows, and the summary reports one animal added, one repeated row omitted and one nonexistent animal, followed by "Fila 4: T-9".

A sheet with many bad codes could produce a message taller than the screen, so the detail stops after 15 entries and a last line says how many more there are. With 20 unmatched rows the user sees 15 of them and then "... y 5 más", while the total above still says 20. The marked rows themselves all remain in the grid, because the condition that adds them is the same. With exactly 15 there is no trailing line, since that comparison is strict.

The other edge is a sheet that yields nothing. Columns are found by exact header text, so a header typed as "caravana" is not recognised, and if no row gives an identification all three figures are zero. Three zeros would be a poor explanation, so in that case the message names the three expected headers instead. It uses the warning icon, as does any import with unmatched rows; otherwise the icon is informational.

The moment of display matters. The message box is modal, so it must come after the splash form is closed, the form is enabled and the cursor is back to normal; otherwise the splash might cover it or its owner would still be disabled. I put the call last in the successful path, in place of the empty check. A failed import still goes to the catch and rethrows without a summary, and the call is not reached when the user cancels the file dialog. The form's event code calls the import as a plain statement with no arguments, which still works, but it now returns only once the user has dismissed the message.

A test of the counting should pin down the three-row sheet above, then the same sheet loaded a second time into the same list: that gives zero added, two repeated and one nonexistent, because unmatched rows are never treated as repeats. It should also cover 15 and 16 unmatched rows for the cut-off, and a sheet without any recognised header. In every case the contents of listaAnimales should equal what the present loop produces, since the condition deciding what goes in is untouched.

@@ -36,7 +36,8 @@
         /// Reads a .xlsx file with SpreadsheetLight: row 1 holds the headers and rows 2 to the last
         /// used row hold the data. A column is found by the exact header text "Caravana",
         /// "Trazabilidad" or "IdentificadorElectronico". On any exception the catch closes the
-        /// splash form, re-enables the form, restores the cursor and rethrows.
+        /// splash form, re-enables the form, restores the cursor and rethrows. A finished import
+        /// ends with a summary of the added, repeated and nonexistent animals.
         /// </summary>
         public void ImportarIdentificacorExcelSpreadSheet()
         {
@@ -80,6 +81,7 @@
 
 
                         var animales = new BindingList<VM_Animal>(); /*Lista que se va a cargar*/
+                        var noEncontrados = new List<string>(); /*Fila e identificación de cada animal inexistente*/
                         for (int row = 2; row <= iNumberOfRows; row++)
                         {
 
@@ -204,6 +206,9 @@
                                             // marker text, so the row still shows that no animal
                                             // was found.
                                             animal.RP = animal.RP + " (Animal Inexistente)";
+                                            // The sheet row and the searched key are kept for the
+                                            // final summary.
+                                            noEncontrados.Add("Fila " + row + ": " + identificacionTomar);
                                         }
 
 
@@ -225,10 +230,20 @@
                         // sheet twice, or a sheet that names one animal twice, adds each animal
                         // only once, and the first occurrence wins. Unmatched rows have no id
                         // set, so they are always kept.
+                        int agregados = 0;
+                        int repetidos = 0;
                         foreach (var animal in animales)
                         {
                             if (animal.AnimalId <= 0 || !listaAnimales.Cast<VM_Animal>().Any(a => a.AnimalId == animal.AnimalId))
+                            {
                                 listaAnimales.Add(animal);
+                                // Unmatched rows are counted through noEncontrados.
+                                if (animal.AnimalId > 0) agregados++;
+                            }
+                            else
+                            {
+                                repetidos++;
+                            }
                         }
 
 
@@ -242,11 +257,11 @@
                         // rebound.
                         EjecutarBusquedaAnimales();
                         SplashScreenManager.CloseForm();
-                        if (listaAnimales.Count > 0)
-                        {
-                        }
                         this.Enabled = true;
                         Cursor.Current = Cursors.Default;
+                        // The summary is modal, so it is shown only once the splash form is closed
+                        // and this form is enabled again.
+                        MostrarResumenImportacion(agregados, repetidos, noEncontrados);
 
                     }
                 }
@@ -258,6 +273,42 @@
                 Cursor.Current = Cursors.Default;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells the user the result of an import. At most maximoDetalle unmatched rows are listed,
+        /// followed by how many more there are. When the sheet gave no identification at all, the
+        /// message names the expected column headers instead.
+        /// </summary>
+        private void MostrarResumenImportacion(int agregados, int repetidos, List<string> noEncontrados)
+        {
+            const int maximoDetalle = 15;
+            bool sinIdentificaciones = agregados + repetidos + noEncontrados.Count == 0;
+            string mensaje;
+
+            if (sinIdentificaciones)
+            {
+                mensaje = "No se encontraron identificaciones en las columnas Caravana, Trazabilidad o IdentificadorElectronico.";
+            }
+            else
+            {
+                mensaje = "Animales agregados: " + agregados + Environment.NewLine +
+                          "Filas repetidas omitidas: " + repetidos + Environment.NewLine +
+                          "Animales inexistentes: " + noEncontrados.Count;
+
+                if (noEncontrados.Count > 0)
+                {
+                    mensaje += Environment.NewLine + Environment.NewLine +
+                               string.Join(Environment.NewLine, noEncontrados.Take(maximoDetalle));
+                }
+                if (noEncontrados.Count > maximoDetalle)
+                {
+                    mensaje += Environment.NewLine + "... y " + (noEncontrados.Count - maximoDetalle) + " más";
+                }
+            }
+
+            MessageBoxIcon icono = sinIdentificaciones || noEncontrados.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(this, mensaje, "Importación de identificaciones", MessageBoxButtons.OK, icono);
         }
 
         /// <summary>
